Deleting on the individual-fee screen should deal with the record of the selected tab all the way through. Today the activity record always carries the code from the first tab's Id box, so a deletion made on any other tab is logged under a wrong or empty code. The question before deleting does not say which code is meant, and confirming with no saved record behind the code still logs a deletion. Name the code in the question, log that same code, and when nothing is stored under it, say so and neither ask, delete, log nor reset.

Delete starts by choosing an Id according to tabControl2.SelectedTabIndex: index 0 reads TId, index 1 reads TId2, and so on up to index 22, which reads TId23. That choice is right, and the statements that remove rows use it. The trouble comes at the end of the method, where the call to ClsFunction.Amalkard builds its detail text from "کد:" and TId.Text.Trim(). The comment above that call even says so: the code is taken from TId whatever tab is selected.

So the rows removed and the row described can be two different things. Suppose the last tab is selected, TId23 holds 37 and TId is empty. The present lines delete from Table_AR_MohasebeFardiParvane with Noe 23 and Id 37, and then log a detail beginning "کد:,". If TId happens to hold 12, the detail begins "کد:12,", which is worse, because it names a plausible record that was never touched.

The second weakness is that nothing checks whether there is anything to delete. With the same tab selected and TId23 empty, Id becomes an empty string, the user is asked, and on Yes the statement runs with Id='' and presumably matches no row. The method still goes on to write an entry with the action "حذف" and to call Reset1. The same happens for a code that is filled in but not saved yet. An activity list that contains deletions that never took place is hard to trust.

The third point is the question itself. It asks whether the above information should be deleted and gives no code. On a form with this many tabs, I want the user to see the code the method is about to act on, because that is the last moment to notice that the wrong tab is in front.

All three have one cause: the method works out the code of the selected tab once for SQL and then never treats it as the identity of the record. I therefore want one value, called code, that is read at the top and used for the check, the question and the log. The SQL form, with its quotes doubled, stays in Id and is derived from code.

The smallest repair would be to copy Id into another variable just before the Replace call and leave the long run of if statements alone. It would work, but the rule is simply that tab k uses the box numbered k+1, and it takes 23 tests and 23 assignments to say so. Since this is the part whose result now matters in more places, I prefer a small method, GetSelectedTabCode, that lists the boxes in tab order and picks by index. I list their Text values and not the controls, so I need no assumption about the control types.

I do not log Id directly, even though it is at hand. Its quotes are doubled for use inside SQL literals, so a code such as 12'A would reach the log as 12''A. Today the log call receives plain trimmed text, and passing code keeps it that way. Whatever ClsFunction.Amalkard does with its arguments then sees the same kind of value as before.

For the check I need the table and the condition that the delete will use. Today the two main statements spell these out separately: tab 0 uses Table_AR_MohasebeFardi with Id and code_dy, and the others use Table_AR_MohasebeFardiParvane with Noe as well. If I wrote a select beside each, there would be four copies of the same conditions to keep in step. I set jadval and shart once, before the question, and let both the select and the delete use them. The check then cannot approve one row while the delete aims at another.

The Noe condition has to be part of the check. Codes are stored for several tabs in the shared table, so a record with Id 37 under another type must not count as a match for the last tab. With shart built as Noe='23' and Id='37' and the current code_dy, the select looks at exactly what the delete would remove. Tab 0 keeps its condition without Noe, as its present statement has none.

An index outside 0 to 22 needs a decision. At present Id stays "0" and Noe stays empty, a negative index runs neither main delete while one above 22 runs the shared-table delete with those values, and a confirmed deletion is still logged. The new method returns an empty string for such an index, and an empty code is refused before the database is asked. That gives the no-tab case the same answer as the no-record case, and the method's summary has to say this in place of its remark about Id staying "0".

When the check fails, I show an error message through MsgBox.ShowMessage, put the focus on TNameShakhash and return. The focus matches what a No answer does. Returning there also means Reset1 is not reached, so anything typed but not saved stays on the form, which is kinder than clearing it after a deletion that had no object. For a stored record with code 37, the question now contains "(کد:37)", and after Yes the log detail begins "کد:37,".

The callers need no change. Delete is called without arguments from the form's key handling and from its edit and delete button code, and it keeps its name, its signature and its void result. What they will notice is the new message when there is no stored record and the code inside the question. For a stored record, the main delete keeps its table and conditions, and the date, time and Sharh_save_delete parts of the log stay as they are.

One case deserves a look. The main row is removed before the related tables are cleaned, so if a later statement ever failed, leftover detail rows would have no main row, and the new check would refuse a second try. Probably that is rare, and running the delete again was never a designed repair, but it still has to be checked how ClsFunction.FunQry behaves on errors. I also rely on it returning a table with no rows when a select matches nothing, which is most likely what it does.

A test should pin down the pairing of tab and box at both ends and in the middle: index 0 gives TId, index 4 gives TId5, index 22 gives TId23. It should store Id 37 under two different types, delete it on one tab, and find the other row still there and one log entry with code 37, while TId holds 12. It should also try an empty code and an unsaved code and expect the message, no question, no log entry and untouched input. Finally, a No answer on a stored record must leave the row in place and log nothing.

@@ -2,8 +2,9 @@
  * Partial form logic for an individual-fee screen whose tab control holds 23 tabs, each tab with
  * its own Id field and grid. Delete, print, export and attachment actions all branch on
  * tabControl2.SelectedTabIndex, so the tab index decides which Id box, type code and tables are
- * used. Deleting removes rows through ClsFunction.FunQry, writes an activity record and then calls
- * Reset1. Most of the key handlers limit what can be typed into the area and amount boxes and move
+ * used. Deleting first checks that the selected tab's record is stored, then removes its rows
+ * through ClsFunction.FunQry, writes an activity record under the same code and calls Reset1. Most
+ * of the key handlers limit what can be typed into the area and amount boxes and move
  * focus between controls. Checking ChSaken switches the amount between being computed by
  * mohasebe() and being typed in by hand.
  */
@@ -26,62 +27,15 @@
     {
         /// <summary>
         /// Deletes the current record of the selected tab after the user confirms, then logs the
-        /// action and resets the form. If the tab index is outside 0..22, Id stays "0" and Noe
-        /// stays "".
+        /// action and resets the form. If the tab has no stored record under its code, or the tab
+        /// index is outside 0..22, a message is shown and nothing is deleted, logged or reset.
         /// </summary>
         public void Delete()
         {
-            // Each tab index from 0 to 22 reads its own Id box, so tab k uses TId(k+1); for
-            // example, tab 4 reads TId5.
-            string Id="0";
-            if (tabControl2.SelectedTabIndex==0)
-                Id = TId.Text.Trim(); 
-            if (tabControl2.SelectedTabIndex == 1)
-                Id = TId2.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 2)
-                Id = TId3.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 3)
-                Id = TId4.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 4 )
-                Id = TId5.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 5)
-                Id = TId6.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 6)
-                Id = TId7.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 7 )
-                Id = TId8.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 8)
-                Id = TId9.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 9)
-                Id = TId10.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 10 )
-                Id = TId11.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 11)
-                Id = TId12.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 12)
-                Id = TId13.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 13 )
-                Id = TId14.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 14)
-                Id = TId15.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 15)
-                Id = TId16.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 16)
-                Id = TId17.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 17)
-                Id = TId18.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 18)
-                Id = TId19.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 19)
-                Id = TId20.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 20)
-                Id = TId21.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 21)
-                Id = TId22.Text.Trim();
-            if (tabControl2.SelectedTabIndex == 22)
-                Id = TId23.Text.Trim();          
-            // Single quotes are doubled because Id is put inside quoted SQL literals below.
-            Id = Id.Replace("'", "''");
+            // code is the plain text for the question and the log. In Id single quotes are doubled
+            // because it is put inside quoted SQL literals below.
+            string code = GetSelectedTabCode();
+            string Id = code.Replace("'", "''");
             // Noe is the type code stored for tabs 1 and up. Tabs 1–3 map to index−1 (tab 2 → "1")
             // and tabs 4–22 map to index+1 (tab 4 → "5", tab 22 → "23"), so codes 3 and 4 are
             // never produced. Tab 0 leaves Noe empty because its table has no type column.
@@ -130,25 +84,33 @@
                 Noe = "22";
             if (tabControl2.SelectedTabIndex == 22)
                 Noe = "23";
-            DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0," آیا می خواهید اطلاعات فوق حذف شود؟ ","پیغام","تایید","انصراف","انصراف",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign );
+            // Tab 0 rows live in their own table and are matched by Id and the current code_dy
+            // only. All other tabs share one table, so Noe must also match, or records of other
+            // tabs with the same Id would be found and removed.
+            string jadval = "Table_AR_MohasebeFardi";
+            string shart = "Id='" + Id + "' and  code_dy='" + ClsFunction.code_dy + "'";
+            if (tabControl2.SelectedTabIndex > 0)
+            {
+                jadval = "Table_AR_MohasebeFardiParvane";
+                shart = "Noe='" + Noe + "' and  " + shart;
+            }
+            // Without a stored record there is nothing to ask about, delete or log.
+            if (code == "" || ClsFunction.FunQry(false, " select Id from " + jadval + "  where " + shart).Rows.Count == 0)
+            {
+                MsgBox.ShowMessage(0, "رکوردی با این کد برای حذف ثبت نشده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                TNameShakhash.Focus();
+                return;
+            }
+            DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0," آیا می خواهید اطلاعات فوق (کد:" + code + ") حذف شود؟ ","پیغام","تایید","انصراف","انصراف",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign );
             // Any answer other than Yes cancels the delete and returns focus to the person-name
             // box.
             if (result != DialogResult.Yes)
             { TNameShakhash.Focus(); }
             else
             {
-                #region 0 حذف اطلاعات فرمهای قبض
-                // Tab 0 rows live in their own table and are matched by Id and the current code_dy
-                // only.
-                if (tabControl2.SelectedTabIndex == 0)
-                    ClsFunction.FunQry(false,"delete from Table_AR_MohasebeFardi  where Id='" + Id + "' and  code_dy='" + ClsFunction.code_dy+ "'");
-                #endregion
-
-                #region حذف اطلاعات فرمهای قبض به جز نوع0
-                // All other tabs share one table, so Noe must also match, or records of other tabs
-                // with the same Id would be removed.
-                if (tabControl2.SelectedTabIndex > 0)
-                    ClsFunction.FunQry(false, "delete from Table_AR_MohasebeFardiParvane  where Noe='" + Noe + "' and  Id='" + Id + "' and  code_dy='" + ClsFunction.code_dy + "'");
+                #region حذف اطلاعات فرمهای قبض
+                // The same table and condition as in the check above.
+                ClsFunction.FunQry(false, "delete from " + jadval + "  where " + shart);
                 #endregion
 
                 #region حذف اطلاعات جدول نوع  بندها به قبض نوع 0 , 1 و 2
@@ -170,13 +132,32 @@
                 Sharh_Save_Delete();
                 // The date is converted from dRemoteDate to Shamsi, and the time is joined without
                 // zero padding, so 9:05:03 is written as "9:5:3". The code part of the detail is
-                // taken from TId whatever tab is selected.
-                ClsFunction.Amalkard(ClsFunction.IdKarbar, ClsFunction.MiladiToShamsi(Classfrm.dRemoteDate.Year.ToString(), Classfrm.dRemoteDate.Month.ToString(), Classfrm.dRemoteDate.Day.ToString()), Classfrm.dRemoteDate.Hour.ToString() + ":" + Classfrm.dRemoteDate.Minute.ToString() + ":" + Classfrm.dRemoteDate.Second, "حذف", "دهیاری", this.Text.Trim(), "کد:" + TId.Text.Trim() + "," + Sharh_save_delete,"");
+                // the code of the selected tab, the same one the user confirmed.
+                ClsFunction.Amalkard(ClsFunction.IdKarbar, ClsFunction.MiladiToShamsi(Classfrm.dRemoteDate.Year.ToString(), Classfrm.dRemoteDate.Month.ToString(), Classfrm.dRemoteDate.Day.ToString()), Classfrm.dRemoteDate.Hour.ToString() + ":" + Classfrm.dRemoteDate.Minute.ToString() + ":" + Classfrm.dRemoteDate.Second, "حذف", "دهیاری", this.Text.Trim(), "کد:" + code + "," + Sharh_save_delete,"");
                 Sharh_save_delete = "";
                 // dgcount is zeroed before Reset1 reloads the form.
                 dgcount = 0;
                 Reset1();
             }  
+        }
+        /// <summary>
+        /// Returns the trimmed code from the Id box of the selected tab, or "" when the tab index
+        /// is outside 0..22. Tab k uses TId(k+1); for example, tab 4 reads TId5.
+        /// </summary>
+        private string GetSelectedTabCode()
+        {
+            // The order of this list is the order of the tabs.
+            string[] codes =
+            {
+                TId.Text, TId2.Text, TId3.Text, TId4.Text, TId5.Text, TId6.Text,
+                TId7.Text, TId8.Text, TId9.Text, TId10.Text, TId11.Text, TId12.Text,
+                TId13.Text, TId14.Text, TId15.Text, TId16.Text, TId17.Text, TId18.Text,
+                TId19.Text, TId20.Text, TId21.Text, TId22.Text, TId23.Text
+            };
+            int index = tabControl2.SelectedTabIndex;
+            if (index < 0 || index >= codes.Length)
+                return "";
+            return codes[index].Trim();
         }
         /// <summary>
         /// Any key except Enter, the arrow keys, F12 and F2 counts as editing the name. The stored
